The position strip is meant to have one selected image, but it can end up with several. When a new image lands in the middle slot while a later one is selected, both stay selected, and a subsequent move can report the wrong image's timestamp.

A collection assigned to `Images` after construction also never reacts to clicks or later additions, and WPF does not synchronise on it.

At most one image should be selected after any addition, move or assignment, with `SelectedImage` still giving the first selected index. An assigned collection should work like the initial one, selecting its middle image if none is selected.

The selection in this class is not stored anywhere. It is whatever the `IsSelected` flags on the images say, and `SelectedImage` turns those flags into an index by taking the first flagged image. That works as long as no more than one flag is set, and nothing in the class guarantees that. The flags are written in three separate places, each with its own idea of what to clear.

The collection handler is where the extra flag comes from. An added image whose index is 4 gets `IsSelected = true`, and no other image is touched. If the previously selected image sat at index 4, the insertion pushes it to index 5 with its flag still on. `SelectedImage` then returns 4, so everything looks right from outside while two images carry the flag.

A concrete case shows the damage. Take nine images stamped 10 to 90 with 50 selected at index 4, and add one stamped 45 at index 4. Now 45 and 50 are both flagged, at indices 4 and 5, with 60 at index 6. Calling `Select` with `Reverse` and an amount of 2 captures 45 as `lastSelection`, flags 60 and clears 45. The flag on 50 survives, so `SelectedImage` becomes 5, and `CleanUpLists` raises `UpdatePosition` with 50 although the move went to 60.

With the new code the same addition leaves only 45 flagged, because the handler finishes by reducing the flags to the first one. The move then flags 60 and clears everything else, `SelectedImage` is 6, and `UpdatePosition` carries 60. The slide event is the same as before: direction `Forward`, amount 2.

The second gap is the `Images` setter. It stores the value and raises the property change, while the change handler and the WPF synchronisation are attached only in the constructor, to the first instance. A replacement collection of six images stamped 10 to 60 therefore has no click subscriptions from this class, no middle selection and no shared lock. Worse, the outgoing collection keeps its handler, and that handler looks up indices in the new `Images`.

I considered storing the selected image in a field and deriving the index from that. It would make a single selection true by construction inside this class, but `IsSelected` can be set on the image model itself, and other code or a template probably reads it. A field could then disagree with the flags. Keeping the flags as the source of truth and funnelling this class's writes through one helper, `SelectOnly`, is less intrusive and also repairs stray flags set elsewhere on the next move.

`SelectOnly` flags the target first and clears the others afterwards, which is the order `Select` follows today, so there is no moment without a selection. `RefreshSelection` currently does it the other way round, clearing first and flagging the middle afterwards. Routing it through the helper changes that order, but the end state is the same: the middle image is selected. It also clears any other leftover flag, which it does not do at present.

The rule for which flag survives an addition deserves care. Simply letting the newcomer in the middle slot win would change what `SelectedImage` answers when an earlier image is selected: with index 1 selected and an image landing at index 4, it returns 1 today. `KeepFirstSelected` preserves exactly that answer and drops the later flag. So the reported index after an addition does not change in either case; only the surplus flags go.

For an assigned collection I keep the first image that is already flagged, and only if there is none and the collection has more than four images do I select index 4. This mirrors what happens when images are appended one by one to an empty strip, where the fifth one is selected on arrival. A null assignment stays possible, since the setter accepts it now, so both attach and detach skip null. Detaching runs before attaching, so an image present in both collections ends up with exactly one click subscription.

I do not disable WPF synchronisation on the outgoing collection. A view may still be bound to it until the property change has been processed, and leaving it registered with the same lock does no harm. The incoming collection is registered before `ImagesChanged` runs, which matters because a view can start reading as soon as that notification arrives. The setter should still be used from the thread that owns the bound views, as the constructor presumably is today.

Selection moves currently read `SelectedImage` several times without the lock, so an image added on another thread between two reads can shift the index mid-move. I take `_imagesLock` while working out the target and setting flags, and in the getter too. The lock is re-entrant, so nested use is fine. `SlideImages` and `UpdatePosition` are raised after the lock is released, so I never hold it while running the subscribers' work. Image property notifications do fire under the lock; whether anything marshals those synchronously to another thread still has to be checked.

The two branches of `Select` are near copies, so I collapse them into one target index, one bounds check and one event. `Forward` still lowers the index and raises `Reverse`, and the other way round. From index 4, `Forward` by 3 reaches 1, and by 5 gives -1 and is ignored silently, as now. With nothing selected, `Reverse` by 1 still reaches index 0. The viewer subscribes to `SlideImages` and calls `CleanUpLists`, and that exchange keeps its shape, including the blocking flag being set only when there is a subscriber.

Two odd inputs come out differently. An amount of 0 currently flags an image and then clears the same one, losing the selection; now the image stays selected. A negative amount is checked against only one end of the list today, so it can run off the other end and throw; with both bounds tested it is ignored like any other move outside the list. Neither is something a caller should rely on, and the `amount` default of 1 is untouched.

Removing the selected image still leaves the strip without a selection. The timeline checks `SelectedImage` for being at least 0, so handing the selection to a neighbour would change what it acts on, and that deserves its own decision. The numbers 4 and 9 become named constants, because the middle slot now matters in three places and should follow from the strip's full size.

Tests should pin the count of flagged images, not just `SelectedImage`, since the index alone hides the fault. I would cover an addition at index 4 with the selection at 4 and then at 1, the two-step move above with its reported timestamp, and `RefreshSelection` on nine images with two flags set beforehand. For assignment, I would check that the fifth image of six is selected, that an existing flag is respected, that an image added later to the new collection responds to a click, and that images from the old collection no longer do.

@@ -4,7 +4,8 @@
  * bindings. Clicking an image calls Select, which moves the IsSelected flag, raises SlideImages
  * and blocks further moves. CleanUpLists must then be called to unblock moving and to report the
  * selected image's timestamp through UpdatePosition. When exactly nine images are present,
- * RefreshSelection moves the selection back to the middle slot.
+ * RefreshSelection moves the selection back to the middle slot. Additions, moves and assigned
+ * collections all leave at most one image selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,19 @@
         ObservableCollection<ImageModel> _Images = null;
 
         /// <summary>
-        /// Taken by InsertImage, Remove and ClearImages. The constructor also registers it with
-        /// WPF, so bound views lock the same object when they read the collection.
+        /// Number of images in a completely filled strip.
+        /// </summary>
+        private const int FullStripCount = 9;
+
+        /// <summary>
+        /// Index of the middle slot of a filled strip.
+        /// </summary>
+        private const int MiddleIndex = FullStripCount / 2;
+
+        /// <summary>
+        /// Guards the membership of Images and the selection made in it. AttachImages registers
+        /// it with WPF for every collection assigned to Images, so bound views lock the same
+        /// object when they read the collection.
         /// </summary>
         private object _imagesLock = new object();
         
@@ -105,15 +117,16 @@
             get
             {
                 // The selected index is recomputed on every read from the IsSelected flags rather
-                // than stored. The first selected item in a snapshot wins, and -1 means no image
-                // is selected.
-                ImageModel img = Images.ToArray().FirstOrDefault(x => x.IsSelected);
-                if (img != null)
-                {
-                    return Images.IndexOf(img);
-                }
-                else
-                {
+                // than stored. The first selected item wins, and -1 means no image is selected.
+                lock (_imagesLock)
+                {
+                    for (int i = 0; i < Images.Count; i++)
+                    {
+                        if (Images[i] != null && Images[i].IsSelected)
+                        {
+                            return i;
+                        }
+                    }
                     return -1;
                 }
             }
@@ -176,7 +189,12 @@
             {
                 if (_Images != value)
                 {
-                    _Images = value;
+                    lock (_imagesLock)
+                    {
+                        DetachImages(_Images);
+                        _Images = value;
+                        AttachImages(_Images);
+                    }
                     ImagesChanged();
                 }
             }
@@ -241,21 +259,65 @@
             PosVisiblePictures = new List<int> { 1, 3, 5 };
             VisiblePictures = 1;
 
-            // Create collection
+            // Create collection. The Images setter attaches the handler and the synchronization,
+            // here as well as for any collection assigned later.
             Images = new ObservableCollection<ImageModel>();
 
-            // The handler and the synchronization are attached only to this collection instance. A
-            // collection assigned later through the Images setter gets neither.
-            Images.CollectionChanged += Images_CollectionChanged;
-            BindingOperations.EnableCollectionSynchronization(Images, _imagesLock);
-
             MagnifierColor = System.Drawing.Color.Plum;
         }
 
         /// <summary>
+        /// Connects a collection that has just become Images: membership changes and clicks are
+        /// observed and WPF shares the lock. A selection that the images bring along is kept,
+        /// otherwise the image in the middle slot becomes selected, if there is one.
+        /// </summary>
+        private void AttachImages(ObservableCollection<ImageModel> images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+
+            images.CollectionChanged += Images_CollectionChanged;
+            BindingOperations.EnableCollectionSynchronization(images, _imagesLock);
+
+            foreach (var item in images.OfType<ImageModel>())
+            {
+                item.IsClicked += PositionViewerVM_IsClicked;
+            }
+
+            if (SelectedImage < 0 && images.Count > MiddleIndex)
+            {
+                SelectOnly(images[MiddleIndex]);
+            }
+            else
+            {
+                KeepFirstSelected();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions of AttachImages. The WPF synchronization stays registered,
+        /// because a view may still read the old collection until it has seen the new one.
+        /// </summary>
+        private void DetachImages(ObservableCollection<ImageModel> images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+
+            images.CollectionChanged -= Images_CollectionChanged;
+            foreach (var item in images.OfType<ImageModel>())
+            {
+                item.IsClicked -= PositionViewerVM_IsClicked;
+            }
+        }
+
+        /// <summary>
         /// Keeps click subscriptions in step with membership: added images are hooked and removed
-        /// images are unhooked. An image that lands at index 4 as it is added becomes selected. Any
-        /// image already selected is not cleared.
+        /// images are unhooked. An image that lands in the middle slot as it is added becomes
+        /// selected, unless an image before it is selected already.
         /// </summary>
         private void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -265,11 +327,14 @@
                 foreach(var item in list)
                 {
                     item.IsClicked += PositionViewerVM_IsClicked;
-                    if (Images.IndexOf(item) == 4)
+                    if (Images.IndexOf(item) == MiddleIndex)
                     {
                         item.IsSelected = true;
                     }
                 }
+
+                // The image selected so far may have been pushed behind the new one.
+                KeepFirstSelected();
             }
             if (e.OldItems != null)
             {
@@ -327,9 +392,43 @@
         }
 
         /// <summary>
+        /// Makes the given image the only selected one. It is flagged before the others are
+        /// cleared, so there is no moment without a selection.
+        /// </summary>
+        private void SelectOnly(ImageModel image)
+        {
+            lock (_imagesLock)
+            {
+                image.IsSelected = true;
+                foreach (var item in Images.OfType<ImageModel>().ToArray())
+                {
+                    if (!ReferenceEquals(item, image) && item.IsSelected)
+                    {
+                        item.IsSelected = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces several selected images to the first one, which is the one SelectedImage
+        /// reports. Without any selection nothing changes.
+        /// </summary>
+        private void KeepFirstSelected()
+        {
+            lock (_imagesLock)
+            {
+                int selected = SelectedImage;
+                if (selected >= 0)
+                {
+                    SelectOnly(Images[selected]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forward moves the selection toward lower indices, and the slide event is raised with the
-        /// opposite direction. A move that would leave the list is ignored without any event. The
-        /// new image is flagged before the old flag is cleared, so lastSelection is captured first.
+        /// opposite direction. A move that would leave the list is ignored without any event.
         /// </summary>
         internal void Select(API.Direction selectionDirection, int amount = 1)
         {
@@ -339,62 +438,55 @@
                 return;
             }
 
-            ImageModel lastSelection = null;
-            if (SelectedImage >= 0 && SelectedImage < Images.Count)
-            {
-                lastSelection = Images.ElementAt(SelectedImage);
-            }
-
-            if (selectionDirection == API.Direction.Forward)
-            {
-                // For example, with 4 selected and amount 3, index 1 becomes selected. An amount
-                // of 5 would give -1, so nothing happens.
-                if (SelectedImage - amount >= 0)
-                {
-                    Images.ElementAt(SelectedImage - amount).IsSelected = true;
-                    if (lastSelection != null)
-                    {
-                        lastSelection.IsSelected = false;
-                    }
-
-                    if (SlideImages != null)
-                    {
-                        // Further moves stay blocked until CleanUpLists runs. If no one handles
-                        // SlideImages, the selection still changes and nothing is blocked.
-                        blockedAnimation = true;
-                        SlideImages(this, new SlideEventArgs(API.Direction.Reverse, Speed.Normal, amount));
-                    }
-                }
-            }
-            else if (selectionDirection == API.Direction.Reverse)
-            {
-                if (SelectedImage + amount < Images.Count)
-                {
-                    Images.ElementAt(SelectedImage + amount).IsSelected = true;
-                    if (lastSelection != null)
-                    {
-                        lastSelection.IsSelected = false;
-                    }
-
-                    if (SlideImages != null)
-                    {
-                        blockedAnimation = true;
-                        SlideImages(this, new SlideEventArgs(API.Direction.Forward, Speed.Normal, amount));
-                    }
-                }
+            API.Direction slideDirection;
+            lock (_imagesLock)
+            {
+                int target = SelectedImage;
+                if (selectionDirection == API.Direction.Forward)
+                {
+                    target -= amount;
+                    slideDirection = API.Direction.Reverse;
+                }
+                else if (selectionDirection == API.Direction.Reverse)
+                {
+                    target += amount;
+                    slideDirection = API.Direction.Forward;
+                }
+                else
+                {
+                    return;
+                }
+
+                // For example, with 4 selected, Forward and amount 3, index 1 becomes selected. An
+                // amount of 5 would give -1, so nothing happens.
+                if (target < 0 || target >= Images.Count)
+                {
+                    return;
+                }
+
+                SelectOnly(Images[target]);
+            }
+
+            // Raised outside the lock, so that subscribers never run while it is held.
+            if (SlideImages != null)
+            {
+                // Further moves stay blocked until CleanUpLists runs. If no one handles
+                // SlideImages, the selection still changes and nothing is blocked.
+                blockedAnimation = true;
+                SlideImages(this, new SlideEventArgs(slideDirection, Speed.Normal, amount));
             }
         }
 
         internal void RefreshSelection()
         {
-            // This applies only with exactly nine images and a selection away from the middle
-            // slot. With no selection (-1), nothing changes.
-            if (Images.Count == 9 && SelectedImage != 4 && SelectedImage >= 0 && SelectedImage < 9)
-            {
-                if (Images[SelectedImage] != null)
-                {
-                    Images[SelectedImage].IsSelected = false;
-                    Images[4].IsSelected = true;
+            lock (_imagesLock)
+            {
+                // This applies only with a completely filled strip and a selection away from the
+                // middle slot. With no selection (-1), nothing changes.
+                int selected = SelectedImage;
+                if (Images.Count == FullStripCount && selected >= 0 && selected != MiddleIndex)
+                {
+                    SelectOnly(Images[MiddleIndex]);
                 }
             }
         }
@@ -405,9 +497,19 @@
             // image selected at this moment, if there is one.
             blockedAnimation = false;
 
-            if (SelectedImage >= 0 && SelectedImage < Images.Count)
-            {
-                UpdatePosition?.Invoke(this, Images[SelectedImage].TimeStamp);
+            ImageModel selectedImage = null;
+            lock (_imagesLock)
+            {
+                int selected = SelectedImage;
+                if (selected >= 0)
+                {
+                    selectedImage = Images[selected];
+                }
+            }
+
+            if (selectedImage != null)
+            {
+                UpdatePosition?.Invoke(this, selectedImage.TimeStamp);
             }
         }
 
